The report file name that a config keeps is not the one it checks. A name such as "%TEMP%\mto.xlsx " is judged with its variables expanded and its outer whitespace trimmed, but is then kept exactly as typed, so whoever writes the file gets a path that was never checked. A path that ends in a directory separator also passes, although it names no file.

The kept name should be the resolved one, including when it was assigned directly and the config is reconstituted. A path without a file name should count as rejected, with the usual clearing and fallback.

SetFileName expands environment variables in the candidate, trims it and passes that resolved form to IsValidFileName. When the check succeeds, it stores candidate, the text as it came in. The validated string is thrown away, and FileNameOrNull holds a different one. The .NET file APIs do not expand percent variables themselves, so any code that opens the stored value as it stands looks for a folder literally called %TEMP% below the current directory.

Take TEMP as C:\Temp and the input "%TEMP%\mto.xlsx " with a trailing space. Today the check sees C:\Temp\mto.xlsx and accepts it, and the property ends up holding the raw text with both percent signs and the space. With the new lines the property holds C:\Temp\mto.xlsx. The UI passes the text of its file name box to SetFileName and enables the file report when FileNameOrNull is not null, so at present that button can be offered for a name that was only good in a form nobody kept.

The second gap is in IsValidFileName. It accepts anything non-empty from which a FileInfo can be constructed, and constructing one from "C:\out\" does not throw. Today that input is stored as a valid name although there is no file to write. Path.GetFileName gives an empty string for it, so requiring a non-empty last part rejects it. SetFileName then stores null, and the next Reconstitute falls back to mto.xlsx in the material output directory, as it already does for other rejected names. I keep the new condition inside the existing try, because Path.GetFileName can itself throw on some runtimes for malformed text, and that should still mean invalid.

One alternative is to keep the raw text and have every consumer expand and trim it. That spreads the rule over the writers and any caller that reads the property, and each would have to repeat exactly what SetFileName does. Another is to put the resolution into the setter of FileNameOrNull. That would change what a plain assignment does, and a value read straight back could differ from the one just written. Storing resolvedName at the single point where it has already been computed and checked is the smaller step.

Direct assignment still needs an answer, because Reconstitute only tests the raw property value and leaves it alone when it passes. A config given "%TEMP%\mto.xlsx" through the property would stay unresolved for good. So Reconstitute now sends a non-null name through SetFileName first and then applies the fallback if the result is null. For a name that is already resolved this normally changes nothing, since there is nothing left to expand or trim. The fallback path also goes through SetFileName, so it is stored resolved too.

I guard that call with a null test in Reconstitute and not inside SetFileName. ExpandEnvironmentVariables throws on null, so SetFileName(null) throws today, and this task gives no reason to alter that. Reconstitute has to cope with a missing name, and it does so by skipping straight to the default. An undefined variable is left in place by the expansion, so "%NOPE%\a.xlsx" is still accepted with its percent signs. I leave that alone, since such a folder name is legal.

The visible consequence is in the UI. If the file name box is refilled from the config, which is probably the case, the user sees the expanded path where the variable was typed, and a bare directory is replaced by the default name. I think that is honest, because it shows where the report will go, but it still has to be checked that the box is not refilled on every keystroke. The comments that describe the raw value as the stored one become false and have to change along with the behaviour.

Tests should pin down that a name with a variable and outer spaces is stored expanded and trimmed, and that "C:\out\" clears an earlier name. They should also show that a variable assigned directly to FileNameOrNull is resolved after Reconstitute. A plain full path should come through both routes unchanged, and a null name should still get the mto.xlsx default.

@@ -118,8 +118,10 @@
 
 
         /// <summary>
-        /// Assigning this property directly does not go through IsValidFileName; SetFileName is the
-        /// path that validates and stores null for a rejected name.
+        /// Assigning this property directly keeps the text unchecked and unresolved until the next
+        /// Reconstitute; SetFileName is the path that validates, stores the name with environment
+        /// variables expanded and surrounding whitespace trimmed, and stores null for a rejected
+        /// name.
         /// </summary>
         public string FileNameOrNull { get; set; }
 
@@ -177,9 +179,14 @@
             // an empty one; the null-conditional after Where has no effect because Where never
             // returns null.
             Elements = Elements?.Where(e => e.IsUsable())?.ToList() ?? new List<IAddinElement>();
+            // A name that was assigned directly to the property takes the same path as any other,
+            // so afterwards it is either resolved or cleared.
+            if (FileNameOrNull != null) {
+                SetFileName(FileNameOrNull);
+            }
             // A missing or rejected name falls back to mto.xlsx in the material output directory;
             // if that combined path is itself rejected, SetFileName leaves the name null.
-            if (!IsValidFileName(FileNameOrNull)) {
+            if (FileNameOrNull == null) {
                 SetFileName(
                     Path.Combine(
                         PmlEnvironment.GetAvevaOutputDirectoryForMaterial(),
@@ -190,8 +197,9 @@
         }
 
         /// <summary>
-        /// A name counts as valid when it is non-empty and constructing a FileInfo from it does not
-        /// throw; the file does not have to exist, and nothing is created or opened.
+        /// A name counts as valid when it is non-empty, constructing a FileInfo from it does not
+        /// throw and its last part is not empty; the file does not have to exist, and nothing is
+        /// created or opened.
         /// </summary>
         private bool IsValidFileName(string candidate) {
             if (string.IsNullOrEmpty(candidate)) {
@@ -199,29 +207,28 @@
             }
             try {
                 new FileInfo(candidate);
-                return true;
+                // A path ending in a directory separator makes a FileInfo but names no file.
+                return Path.GetFileName(candidate).Length > 0;
             } catch {
                 return false;
             }
         }
 
 
+        /// <summary>
+        /// The candidate is checked and stored with environment variables expanded and surrounding
+        /// whitespace trimmed, for example "%TEMP%\mto.xlsx " is stored as the expanded path
+        /// without the trailing space.
+        /// </summary>
         public void SetFileName(string candidate) {
-            // The candidate is checked after environment variables are expanded and surrounding
-            // whitespace is trimmed, for example "%TEMP%\mto.xlsx " is checked as the expanded
-            // path without the trailing space.
             var resolvedName =
                 Environment
                     .ExpandEnvironmentVariables(candidate)
                     .Trim();
-            if (!IsValidFileName(resolvedName)) {
-                // A rejected candidate clears any previously stored name rather than keeping it.
-                FileNameOrNull = null;
-                return;
-            }
-            // The stored value is the candidate as passed in, not the expanded and trimmed form
-            // that was checked.
-            FileNameOrNull = candidate;
+            // A rejected candidate clears any previously stored name rather than keeping it.
+            FileNameOrNull = IsValidFileName(resolvedName)
+                ? resolvedName
+                : null;
         }
 
 
